When pending purchases are checked, the stored list of order ids is read once at the start and written back only after every order has been requested. An id stored in between is overwritten, and that purchase may never reach the wallet. If a request or wallet call throws part-way, orders already added stay pending and are added again next time. Each order should leave the stored list as soon as it is dealt with, ids stored meanwhile should survive, and an id stored twice should be handled once per check. Results and the storage format stay the same.

CheckPendingTransactionsAsync treats the stored list as if nobody else touches it while it works. It reads the ids into memory, asks the web API for each one, collects the finished ids in a second list, and only after the loop takes them out of the in-memory list and writes that list back. Between the read and the write sit one web request per order and possibly a wallet call per order, which on a phone can easily be seconds.

That gap causes the first problem. Whatever SetPendingTransactionsAsync stores during the loop is unknown to the in-memory list, and the final write replaces the whole stored value. The purchase that loses out is the one this class exists to protect: an id is pending because its order has not yet reached the wallet, so dropping the id silently removes the app's own record that something is still owed.

A concrete case: storage holds [5, 7], order 5 gives content and order 7 fails. While the request for 7 is under way, another part of the app stores [5, 7, 9]. Under the present lines the remove list is [5], the in-memory list becomes [7], and [7] is written, so 9 is gone. With the new behaviour, 5 leaves storage right after its wallet call, the other part then reads [7] and stores [7, 9], and the failure of 7 touches nothing. Storage ends as [7, 9].

The second problem is lost progress. Since removal happens only after the loop, any exception inside the loop skips it. With [5, 7] stored, if 5 is added to the wallet and the request for 7 throws, storage still says [5, 7] and the next check adds 5 a second time. The ticket id lookup adds a nastier variant: it reads CommonLayoutData.TicketId without a null check on CommonLayoutData, so an order lacking that data throws after it has been added, and would be added again on every later check.

So the removal has to move into the loop, directly after the wallet call and before the ticket id is read. For [5, 7] with 7 throwing, storage is then [7] when the exception leaves the method, and the next check asks only for 7. I keep the exception itself as it is; swallowing it would change what callers get, and this work does not need that.

Moving the removal alone is not enough if it still writes back the list read at the start. The removal must read the stored list afresh, take out only the ids it was asked to remove, and write the remainder. That is the heart of the change, and it belongs in one private method, because CheckWalletItems ends with the same remove-and-write steps and has the same weakness on a smaller scale: it also writes back a list it read earlier.

Even a fresh read followed by a write leaves a short window, because both are awaited. A write from SetPendingTransactionsAsync landing between them would be overwritten just as before. I therefore put a SemaphoreSlim around the read, remove and write, and have SetPendingTransactionsAsync take the same semaphore. A lock statement cannot span an await, so the semaphore is the natural tool. The write itself moves to a private method that takes no turn, since a removal that already holds the semaphore would wait for itself forever if it went through the public setter.

The semaphore is static. The helper is registered as a singleton behind IPendingTransactionsHelper, but PurchaseServiceConfig also has a settable property of the concrete type, so a second instance over the same key is at least possible. What needs protecting is the stored list, not the object, and one semaphore for the process covers both situations at no real cost.

It must never be held across the web request or AddToWalletAsync. The wallet service could well end up in CheckWalletItems after an addition, and holding the semaphore there would deadlock. It would also make a purchase that only wants to store its id wait for a slow network. Holding it for storage work only avoids both, which is why I reject the simpler-looking idea of guarding the whole of CheckPendingTransactionsAsync.

One limit remains and I accept it. A caller that reads the list, adds an id and stores the result does so in two separate calls, so it can put back an id that was removed in between. The cost is that the order is asked for again on a later check; a purchase is not forgotten. Closing that as well would take a new operation on the interface and changes in the callers, which goes beyond this class.

The loop now alters storage while it runs, so it must not enumerate a list the database might hand out again and that the removal then modifies. I walk a copy. Building the copy with Distinct also settles the repeated id: today a stored [5, 5] asks for order 5 twice and adds it to the wallet twice, while the new loop asks once and the removal clears every occurrence. Because RemoveAll matches all copies of an id, asking again for the second one would be pointless anyway.

The returned pair keeps its meaning. The flag becomes true only when a non-canceled order was added, and the ticket id still comes from the last such order. A canceled order is dropped from storage without touching either value. Orders whose request fails or has no content are skipped and stay stored. The new method returns at once when it is given no ids, and it writes only if something was actually taken out, so a check that settles nothing still causes no write.

The price is one extra read and one write for each settled order instead of a single write at the end. The list is probably very short, and each of those orders has already cost a web request, so this does not worry me. The stored format is untouched because the write goes through the same code as before. Since the older format is tried first when reading, it is worth checking that a list written back from it is then found in the new format, now that several removals can follow each other in one pass.

Tests should use a fake database that keeps its state. One stores 9 while the request for 7 is pending and expects 9 to survive. One lets the second request throw and expects only the first id to be gone. One has AddToWalletAsync succeed and the ticket data be missing, and expects the id to be removed despite the exception. One stores [5, 5] and expects a single wallet call and an empty list. Last, a wallet fake that calls CheckWalletItems from inside AddToWalletAsync should complete, which pins down that the semaphore is free at that moment.

@@ -3,9 +3,11 @@
  * the key-value database under a key taken from configuration. CheckPendingTransactionsAsync asks
  * the web API for each stored order, adds non-canceled ones to the wallet and drops every order it
  * got content for, while CheckWalletItems drops ids already present among given wallet items. Both
- * read through GetPendingTransactionsAsync, change the list in memory and write it back through
- * SetPendingTransactionsAsync only when something was removed. Reading tries an older storage
- * format first and falls back to LongDatabaseEntry records, while writing uses LongDatabaseEntry.
+ * drop ids through RemovePendingTransactionsAsync, which reads the stored list afresh, takes the
+ * ids out and writes the rest back only when something was removed. It takes turns with
+ * SetPendingTransactionsAsync, so an id stored during a check is not overwritten. Reading tries an
+ * older storage format first and falls back to LongDatabaseEntry records, while writing uses
+ * LongDatabaseEntry.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Settings;
@@ -16,6 +18,7 @@
 using Ralranor.App.Module.TicketingApp;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralranor.App.Module.VasWebApi.Contracts;
 using Ralranor.App.Module.VasWebApi.Models.Shop;
@@ -34,6 +37,13 @@
         private readonly string _pendingTransactionsKey;
         private readonly IVasWebApi _webApi;
         private readonly IWalletService _walletService;
+        /// <summary>
+        /// Held during every write of the stored list, and during the whole read, remove and write
+        /// of RemovePendingTransactionsAsync. It is static because all instances work on the same
+        /// stored list. It must never be held during a web request or a wallet call, since those
+        /// are slow and may lead back into this class.
+        /// </summary>
+        private static readonly SemaphoreSlim _pendingTransactionsGate = new SemaphoreSlim(1, 1);
 
         public PendingTransactionsHelper(IKeyValueDatabase keyValueDatabase, IVasWebApi vasWebApi, IConfiguration configuration, IWalletService walletService)
         {
@@ -47,6 +57,9 @@
         /// Returns whether at least one order was added to the wallet, plus a ticket id. The id
         /// stays empty when nothing was added. If any of the three dependencies is null, it returns
         /// (false, "") without reading storage.
+        /// Every order leaves the stored list as soon as it is dealt with, so a check that breaks
+        /// off with an exception does not repeat the orders before it. Ids stored while the check
+        /// runs are kept and are asked for by the next call.
         /// </summary>
         public async Task<(bool, string)> CheckPendingTransactionsAsync()
         {
@@ -56,25 +69,36 @@
             if (_walletService != null && _keyValueDatabase != null && _webApi != null)
             {
 
+                // A copy of the ids as they stand now, each of them once. The loop changes the
+                // stored list while it runs, so it must not walk the list that was read.
                 var pendingTransactions = await GetPendingTransactionsAsync();
-                var pendingTransactionsList = pendingTransactions;
-
-                var listOfTransactionsToRemove = new List<long>();
-                if (pendingTransactionsList != null && pendingTransactionsList.Count > 0)
+                var pendingTransactionsList = pendingTransactions.Distinct().ToList();
+
+                if (pendingTransactionsList.Count > 0)
                 {
                     foreach (var orderId in pendingTransactionsList)
                     {
-                        // Orders whose request fails or returns no content are not added to the
-                        // remove list, so they stay stored and a later call asks for them again.
+                        // Orders whose request fails or returns no content are skipped, so they
+                        // stay stored and a later call asks for them again.
                         var response = await _webApi.GetOrder(orderId, OrderStates.WaitingForDelivery);
 
                         if (response.Success && response.Content != null)
                         {
+                            var isCanceled = response.Content.CancellationState == CancellationStateEnum.Canceled;
+
                             //If the order is not canceled
-                            if (response.Content.CancellationState != CancellationStateEnum.Canceled)
+                            if (!isCanceled)
                             {
                                 await _walletService.AddToWalletAsync(new List<Order> { response.Content });
-
+                            }
+
+                            //Remove the order from the stored list in all canceled/notcanceled cases.
+                            //This comes right after the wallet call, so that nothing failing later
+                            //can leave an order pending that is already in the wallet
+                            await RemovePendingTransactionsAsync(new List<long> { orderId });
+
+                            if (!isCanceled)
+                            {
                                 isPendingTransactionSaved = true;
                                 // Each added order overwrites this, so with several restored
                                 // orders the id of the last non-canceled one is returned; it
@@ -82,25 +106,7 @@
                                 // no online tickets.
                                 purchaseTicketId = response.Content.Sales.FirstOrDefault()?.OnlineTickets.FirstOrDefault()?.CommonLayoutData.TicketId;
                             }
-
-                            //Remove the order from the list in all canceled/notcanceled cases
-                            listOfTransactionsToRemove.Add(orderId);
                         }
-                    }
-
-                    // removed is true exactly when the remove list is non-empty, so storage is
-                    // rewritten only when at least one order gave content. Example: stored [5, 7],
-                    // order 5 answers and 7 fails, so [7] is written back.
-                    var removed = false;
-                    foreach (var itemToRemove in listOfTransactionsToRemove)
-                    {
-                        pendingTransactionsList.Remove(itemToRemove);
-                        removed = true;
-                    }
-
-                    if (removed)
-                    {
-                        await SetPendingTransactionsAsync(pendingTransactionsList);
                     }
                 }
             }
@@ -126,17 +132,7 @@
                 }
             }
 
-            var removed = false;
-            foreach (var itemToRemove in listOfTransactionsToRemove)
-            {
-                pendingTransactionsList.Remove(itemToRemove);
-                removed = true;
-            }
-
-            if (removed)
-            {
-                await SetPendingTransactionsAsync(pendingTransactionsList);
-            }
+            await RemovePendingTransactionsAsync(listOfTransactionsToRemove);
         }
 
 
@@ -172,8 +168,54 @@
         /// Writes every id as a LongDatabaseEntry under the same key, so a list read in the old
         /// format is saved back in the new one. It returns false when there is no database and
         /// otherwise passes on the database's result; a null list throws in Select.
+        /// The write waits until a removal that is under way has finished.
         /// </summary>
         public async Task<bool> SetPendingTransactionsAsync(List<long> pendingTransactionsList)
+        {
+            await _pendingTransactionsGate.WaitAsync();
+            try
+            {
+                return await WritePendingTransactionsAsync(pendingTransactionsList);
+            }
+            finally
+            {
+                _pendingTransactionsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the given ids out of the list as it is stored at this moment, every occurrence of
+        /// them, and writes the rest back only when something was removed. The list read here is
+        /// never null, since GetPendingTransactionsAsync falls back to an empty list. Example:
+        /// stored [5, 7, 9] and the given id 5 leave [7, 9].
+        /// </summary>
+        private async Task RemovePendingTransactionsAsync(List<long> orderIds)
+        {
+            if (orderIds.Count == 0)
+            {
+                return;
+            }
+
+            await _pendingTransactionsGate.WaitAsync();
+            try
+            {
+                var storedTransactions = await GetPendingTransactionsAsync();
+
+                if (storedTransactions.RemoveAll(id => orderIds.Contains(id)) > 0)
+                {
+                    await WritePendingTransactionsAsync(storedTransactions);
+                }
+            }
+            finally
+            {
+                _pendingTransactionsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The bare write, to be called only while _pendingTransactionsGate is held.
+        /// </summary>
+        private async Task<bool> WritePendingTransactionsAsync(List<long> pendingTransactionsList)
         {
             bool isSuccess = false;
 
